The shared response cache files every cached read under the method name and the request's own key only. The terminal id that each handler receives in its call context is never part of that key. So when a read's answer depends on which terminal asks, the first terminal's response is handed to every other terminal that sends an equal request. Cached requests need a way to declare that their responses belong to the calling terminal. Those responses should then be kept apart per terminal, and never be served across terminals or stored when the terminal is unknown. Requests that don't declare this must keep today's cache keys and sharing.

The caching step builds its key as the method name, a colon, and whatever `request.GetCacheKey()` returns. It looks that key up in the shared `ISharedCacheProvider`, and on a miss it runs the inner handler and stores the response. Nothing about the caller enters the key. Meanwhile `WrapCallContext` hands every inner handler a `CallContext` whose `TerminalId` comes from the thread-local `"terminalId"` value. Inner handlers are given the terminal so they can act on it, and some cached reads probably return terminal-specific data. For those reads the cache is simply wrong.

Here is a concrete case. Terminal T1 calls getGuest with request key 42. Today the key is "getGuest:42", the handler runs with TerminalId "T1", and the response is stored. Then terminal T2 sends the same request, builds the same "getGuest:42", hits the cache, and receives what was computed for T1. A write clears the whole cache, which only resets the problem: whichever terminal reads first after that owns the entry again.

I don't want to put the terminal id into every key. Most cached reads are probably terminal-independent, and sharing them across terminals is the point of a shared cache. Scoping all of them would cut the hit rate by the number of terminals for no gain. The request type is the right place to say which kind a read is, because the pipeline already works that way. `WrapTypeConditionalLock` decides read versus write once per `TRequest` with `typeof(IPosCachedRequest).IsAssignableFrom(typeof(TRequest))`. I follow the same pattern with a new marker interface that derives from `IPosCachedRequest`. A request that implements it is still a cached read, so it still satisfies the `where TRequest : IPosCachedRequest` constraint and still takes the shared read lock without any change to the lock step. The caching step checks the marker once, when the wrapper is built, not on each request.

Another option is a per-request property or method returning a flag. That would change `IPosCachedRequest`, which lives in the contracts and which every existing cached request implements. An empty derived interface costs existing requests nothing, and the decision stays static per type, like the lock.

Where does the caching step get the terminal id? The pipeline is chained innermost first. `WrapCallContext` sits inside the transaction, below the lock and the cache, so no `CallContext` exists yet when the cache is consulted. The id itself is a thread-local, though, and the caching step runs on the same thread before the inner steps. It therefore sees the same value `WrapCallContext` will pass down, assuming the host sets it before entering the pipeline, as it must for `WrapCallContext` to work at all. I move the read, `ThreadLocalCollection.GetValue("terminalId")?.ToString()`, into one private helper that both steps call. The cache key and the handler's `TerminalId` can then never drift apart. `WrapCallContext` keeps passing exactly what it passes today, null or empty strings included.

A scoped request can arrive with no terminal id, or with an empty one. Filing its response under a key for "no terminal" would just rebuild the original bug among all anonymous callers. So in that case the caching step runs the handler directly, neither looks up nor stores anything, and writes a debug line saying why. The request still gets a correct answer. It only loses the cache. I treat the empty string like null here, because an empty id can't identify an owner either.

The key format needs care. The obvious scoped form is method, terminal, key joined by colons. But a terminal id may itself contain a colon, and the request key may too. Terminal "T1:x" with request key "y" and terminal "T1" with request key "x:y" would both produce "getGuest:T1:x:y". To prevent that, I prefix the terminal id with its length, so the id's extent is fixed regardless of its content. Under the new format the first becomes "getGuest@4:T1:x:y" and the second "getGuest@2:T1:x:y". The earlier example now gives "getGuest@2:T1:42" for T1 and "getGuest@2:T2:42" for T2, two separate entries. The '@' after the method name keeps scoped keys apart from unscoped ones of the same method, since method names are plain identifiers. Unscoped requests still build exactly "getGuest:42", so existing entries and behaviour for them don't change.

I put key construction in a second private helper next to the caching step. The comment that gave "getGuest:42" as its example moves there and gains the scoped example, so it stays accurate. The request key is passed as `object` and concatenated, as today. That works whether `GetCacheKey` returns a string or something else, as the "key 42" example hints it might.

The rest of the caching step stays as it is: the hit path, the cast with its comment, and storing only after a normal return. Every key is still built by one method for one response type, so the comment justifying the cast remains true. `WrapSkipCachingHandler` still clears everything after a write. That is coarser than needed for scoped entries, but it is correct, and finer invalidation is a separate matter. The file's header comment says the cache is simply shared, so I amend it to mention that terminal-scoped responses are kept per terminal.

Tests should pin down several things. Two threads with different terminal ids and equal request keys for a scoped request type must each run the inner handler once and get their own responses back. The same pair with an unscoped request type must share one entry, as today. A scoped request with the thread-local unset, or set to an empty string, must call the handler every time and never call `Set`. A test should also assert the key strings directly: "getGuest:42" for unscoped, "getGuest@2:T1:42" for scoped, and distinct keys for the colon-bearing terminal and key pair above. Finally, `WrapCallContext` must still pass null as the terminal id when the thread-local is unset.

Callers of the builder see no signature change. No public method gains or loses a parameter. The only new public surface is the marker interface that request types opt into, and nothing changes for a request until it implements it.

@@ -2,7 +2,8 @@
  * Decorators that each wrap an API handler in another handler. One runs the handler in a
  * transaction and passes it the session and terminal id. One takes a shared read lock for cached
  * requests and an exclusive write lock otherwise. One answers from a shared cache and stores new
- * responses, one clears that cache after a write, and one times, logs and records each call. Each
+ * responses, keeping responses to terminal-scoped requests apart per terminal, one clears that
+ * cache after a write, and one times, logs and records each call. Each
  * returns a FuncPosApiHandler that calls the wrapped handler, so the steps stack.
  */
 using System;
@@ -14,6 +15,14 @@
 
 namespace midaRex.Pos.Common.RequestPipeline
 {
+    /// <summary>
+    /// A cached request whose response depends on the calling terminal. The caching step files its
+    /// responses per terminal, so one terminal is never answered with another terminal's response.
+    /// </summary>
+    public interface IPosTerminalScopedRequest : IPosCachedRequest
+    {
+    }
+
     /// <summary>The steps PosApiPipelineBuilder chains around an operation, innermost first.</summary>
     public static class PosApiHandlerExtensions
     {
@@ -24,7 +33,14 @@
             // The terminal id comes from a thread-local value and is null when unset. The inner
             // handler runs inside CallTransacted, so an exception rolls the transaction back.
             return new FuncPosApiHandler<TRequest, TResponse>(request => sessionManager.CallTransacted(session =>
-                handler.Handle(Tuple.Create(new CallContext { Session = session, TerminalId = ThreadLocalCollection.GetValue("terminalId")?.ToString() }, request))));
+                handler.Handle(Tuple.Create(new CallContext { Session = session, TerminalId = CurrentTerminalId() }, request))));
+        }
+
+        /// <summary>The caller's terminal id from the thread-local value, or null when it is unset.</summary>
+        private static string CurrentTerminalId()
+        {
+            // Read in one place so the cache key and the call context always see the same id.
+            return ThreadLocalCollection.GetValue("terminalId")?.ToString();
         }
 
         /// <summary>Cached reads share the read lock; every other request is a write and runs alone.</summary>
@@ -49,15 +65,27 @@
             });
         }
 
+        /// <summary>Answers from the shared cache; terminal-scoped responses are cached per terminal.</summary>
         public static IPosApiHandler<TRequest, TResponse> WrapCachingHandler<TRequest, TResponse>(this IPosApiHandler<TRequest, TResponse> handler,
             ILog log, ISharedCacheProvider cacheProvider, string methodName) where TRequest : IPosCachedRequest
         {
+            // Decided once per request type when the wrapper is built, like the lock kind.
+            var isTerminalScoped = typeof(IPosTerminalScopedRequest).IsAssignableFrom(typeof(TRequest));
             return new FuncPosApiHandler<TRequest, TResponse>(request =>
             {
-                // The method name prefixes the request's own key so that different operations with
-                // equal keys don't share entries; for example, getGuest with key 42 becomes
-                // getGuest:42.
-                var key = methodName + ":" + request.GetCacheKey();
+                string terminalId = null;
+                if (isTerminalScoped)
+                {
+                    terminalId = CurrentTerminalId();
+                    if (string.IsNullOrEmpty(terminalId))
+                    {
+                        // Without a terminal id the response can't be filed under its owner, so the
+                        // request runs uncached rather than under a key other callers would share.
+                        log.Debug($"{methodName} not cached, terminal-scoped request without terminal id");
+                        return handler.Handle(request);
+                    }
+                }
+                var key = BuildCacheKey(methodName, terminalId, request.GetCacheKey());
                 if (cacheProvider.TryGet(key, out var cached))
                 {
                     log.Debug($"{methodName} answered from cache, key {key}");
@@ -71,6 +99,19 @@
                 cacheProvider.Set(key, response);
                 return response;
             });
+        }
+
+        /// <summary>The cache key for one request; terminalId is null for requests that aren't terminal-scoped.</summary>
+        private static string BuildCacheKey(string methodName, string terminalId, object requestKey)
+        {
+            // The method name prefixes the request's own key so that different operations with
+            // equal keys don't share entries; for example, getGuest with key 42 becomes
+            // getGuest:42.
+            if (terminalId == null)
+                return methodName + ":" + requestKey;
+            // The terminal id goes in with its length, so an id containing ':' can't make two
+            // terminals' keys equal; getGuest with key 42 on terminal T1 becomes getGuest@2:T1:42.
+            return methodName + "@" + terminalId.Length + ":" + terminalId + ":" + requestKey;
         }
 
         /// <summary>A completed write may change what cached reads return, so the cache is dropped.</summary>
